A script can act on the game and dump its labels, but it cannot check anything: somebody has to read the output, and the process exits with 0 whatever the labels say. Scripts also have to guess how many frames a text needs before it shows.

Please add a script command `expect <name> <frames> <text>` that waits at most that many frames for the named object's label to show the text. A miss should print what is wrong, let the script go on and make the process exit with 1. Existing commands and their output stay as they are.

The script runner ends with a plain `return 0`, so the exit code says nothing about what happened in the game. Apart from the return value that `send` prints, the only way to look at the outcome from a script is `dump`, which prints the path and text of every active label and leaves the judging to the reader. Anything that starts the program unattended therefore has to parse that output itself to learn whether a script went as intended.

The second half of the need is timing. A `dump` shows the labels at one moment, so a script that wants to see a text appear must first run a guessed number of frames. Too few and the text is not there yet; too many and the script is slow, or a short-lived message has already gone. A check that looks once per frame and stops at the first match removes the guess, so I want the waiting and the checking in one command rather than in two.

I put the frames after the name, as in `expect costLabel 30 $0.99`, and everything after them is the text. The text comes last because it may hold spaces, and the words are joined again with single spaces. The frame count is mandatory: an optional number in front of free text would be ambiguous, since a label may well show nothing but a number. With 0 the label is looked at once and no frame runs.

For finding the object I want exactly the naming that `FindByName` gives, including full paths and the `name#k` form, so that an `expect` means the same object a tap would hit. `FindByName` throws an `ArgumentException` when nothing matches, which is right for a tap but wrong while waiting, because the object may only appear in a few frames. Catching that exception every frame would work but reads badly. I move the lookup into a private `Find` that returns null, and `FindByName` calls it and keeps its null check and its message. The test project reaches objects through `Host` as well, so its public members have to keep their signatures, and they do.

The alternative is to search the strings that `Dump` returns. They are path and text glued together with a colon, so I would have to take them apart again, and a text that itself contains a colon makes that fragile. It would also lose the `#k` choice. Reading the label component from the found object is more direct: `LabelText` looks for a `UILabel` first and then for a `TextMeshPro`, the two kinds that `Dump` lists, and returns null when the object has neither.

Comparison needs one concession. The script line is split on white space, so a script cannot express a line break or a double space, while a label can contain both. I compare the words on both sides instead of the raw strings: a label reading "Not enough" and "coins" on two lines matches `Not enough coins`. Letter case and punctuation still have to agree. An `expect` with no text after the frames asks for an empty label, which falls out of the same comparison without a special case.

Take `expect costLabel 30 $0.99` while the first object of that name shows `$1.99` throughout. Today the line lands in the default branch, prints `unknown command: expect costLabel 30 $0.99`, and the process ends with 0. With the new command the label is checked 31 times with 30 frames run in between, the output is `expect costLabel 30 $0.99: shows "$1.99"`, the script carries on, and the exit code is 1. If the label changes to `$0.99` after the twelfth frame, the command returns right there, prints nothing, and leaves the exit code at 0.

A miss has three causes and I want the message to tell them apart: no active object of that name, an object without a label, or a label with another text. The last one prints what the label shows, because that is usually all one needs to fix either the script or the game. The line goes out in the same `line: message` shape as the text, on a single line even when the label has several. If the game asks to quit while the command waits, it gives up after that frame instead of running on, and an unmet expectation still counts.

The count of misses is a static property on `Host`, next to `pressedAt`, which is script state of the same sort. `Run` already uses its bool for quitting, so I do not overload that. Only missed expectations raise the exit code; an unknown command or a tap on a missing object keeps its present effect, since existing scripts may depend on ending with 0. A frame count that is not a number fails in `int.Parse`.

Tests can call `Expect` directly, as it returns null on success and the complaint otherwise. They should pin down a match with 0 frames, a text that arrives during the wait, a label broken over two lines, each of the three messages, and that `FindByName` still throws for an unknown name. One run of `Main` with a missed expectation followed by another command should show that the script continues and the result is 1.

@@ -34,7 +34,7 @@
 					Console.WriteLine(line + ": " + e.Message);
 				}
 			}
-			return 0;
+			return Host.FailedExpectations > 0 ? 1 : 0;
 		}
 	}
 
@@ -64,6 +64,9 @@
 
 		static Vector2 pressedAt;
 
+		// How many expect commands of the script were not met; any makes the process exit with 1.
+		public static int FailedExpectations { get; private set; }
+
 		// Runs one script command; false on quit.
 		public static bool Run(string line)
 		{
@@ -99,6 +102,15 @@
 				case "key":
 					EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 					EngineLoop.Step(FrameSeconds);
+					break;
+				case "expect":
+					// expect <name> <frames> <text>: the script goes on after a miss.
+					string wrong = Expect(words[1], int.Parse(words[2]), string.Join(" ", words.Skip(3)));
+					if (wrong != null)
+					{
+						FailedExpectations++;
+						Console.WriteLine(line + ": " + wrong);
+					}
 					break;
 				case "dump":
 					foreach (string text in Dump())
@@ -179,14 +191,60 @@
 		// An object by name or path; name#k is the k-th (from 1) of that name, in the order dump lists them.
 		public static GameObject FindByName(string name)
 		{
+			GameObject found = Find(name);
+			if (found == null)
+			{
+				throw new ArgumentException("no active object named " + name);
+			}
+			return found;
+		}
+
+		// The same, but null if there is no such object at the moment.
+		static GameObject Find(string name)
+		{
 			string[] parts = name.Split('#');
-			GameObject found = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 				.Where(g => g.name == parts[0] || Path(g.transform) == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
-			if (found == null)
-			{
-				throw new ArgumentException("no active object named " + name);
-			}
-			return found;
+		}
+
+		// Runs frames, at most the given number, until the label of the named object shows the text. Null if it
+		// does, else what is wrong at the end. Any white space counts as one space, as in the script's lines.
+		public static string Expect(string name, int frames, string text)
+		{
+			string[] wanted = Words(text);
+			for (int i = 0; ; i++)
+			{
+				GameObject found = Find(name);
+				string shown = found == null ? null : LabelText(found);
+				if (shown != null && Words(shown).SequenceEqual(wanted))
+				{
+					return null;
+				}
+				if (i >= frames || EngineLoop.QuitRequested)
+				{
+					return found == null ? "no active object named " + name
+						: shown == null ? "no label on " + name
+						: "shows \"" + string.Join(" ", Words(shown)) + "\"";
+				}
+				EngineLoop.Step(FrameSeconds);
+			}
+		}
+
+		static string[] Words(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// The text of the object's own label, null if it has none.
+		static string LabelText(GameObject target)
+		{
+			UILabel label = target.GetComponent<UILabel>();
+			if (label != null)
+			{
+				return label.text ?? string.Empty;
+			}
+			TextMeshPro mesh = target.GetComponent<TextMeshPro>();
+			return mesh == null ? null : mesh.text ?? string.Empty;
 		}
 
 		// The path and text of every active label.
